The FillBut and Place test helpers each repeat their own nested loop over the board. Both hard-code a 5 by 5 size and skip cells outside the board's shape by hand. The board walk should live in one place and take its size from the board itself.

FillBut and Place both walk Game.Instance.Map with two nested for loops bounded by a literal 5. Each then does its own null test to skip entries outside the board's shape. FillBut folds that test into one long condition next to the two excluded cells. Place reads the cell into a local and checks null and IsOccupied in one line. The result is two copies of the same scan, each tied to a size the board never states. If the board had a sixth row, the old loops would silently never reach index 5. FillBut would leave it empty and Place would never try it.

I want one iterator, Cells, that yields the row index, column index and cell GameObject for every non-null entry. It takes its bounds from Map.GetLength(0) and Map.GetLength(1). I could have swapped the literals for GetLength calls in both loops. That would still leave the null filter and the nested loops written twice. Armed already flattens the map with Cast, but that drops the indices, and both helpers need them to build Put and drop commands. A small tuple iterator keeps the indices and drops the boilerplate.

The order must not change. Place drops on the first free cell that takes the figure, so the iterator keeps i as the outer loop and j as the inner one. On what is probably a 5 by 5 map, Place still tries 0,0, then 0,1, through to 4,4, exactly as before. FillBut still excludes only the two given cells and still writes 1 + (i + 2j) % 6, so cell 1,0 gets 2 and cell 0,1 gets 3. Its doc comment, which says null entries are skipped, stays true because the iterator skips them. The iterator reads the map lazily. That is safe because Put and drop change the block linked to a cell, not the cell objects in Map.

No assertion changes. Every test that calls FillBut or Place should see the same positions and the same drop sequence. On a 5 by 5 board, a FillBut(2, 2, 2, 3) call fills the same cells as before and leaves 2,2 and 2,3 free.

@@ -25,24 +25,21 @@
     /// </summary>
     static void FillBut(int i1, int j1, int i2, int j2)
     {
-        for (int i = 0; i < 5; i++)
-            for (int j = 0; j < 5; j++)
-                if (Game.Instance.Map[i, j] != null && !(i == i1 && j == j1) && !(i == i2 && j == j2)) TestHost.Put(i, j, 1 + (i + 2 * j) % 6);
+        foreach ((int i, int j, _) in Cells())
+            if (!(i == i1 && j == j1) && !(i == i2 && j == j2)) TestHost.Put(i, j, 1 + (i + 2 * j) % 6);
     }
 
     // Drops the figure on the first free cell that takes it.
     static bool Place(GameObject figure)
     {
-        for (int i = 0; i < 5; i++)
-            for (int j = 0; j < 5; j++)
-            {
-                GameObject cell = Game.Instance.Map[i, j];
-                if (cell == null || cell.GetComponent<MapBlock>().IsOccupied) continue;
-                // The queue index is looked up on each try; a figure still listed afterwards was
-                // refused there, so the next free cell is tried.
-                TestHost.Run("drop " + Game.Instance.NextFigureList.IndexOf(figure) + " " + i + " " + j);
-                if (!Game.Instance.NextFigureList.Contains(figure)) return true;
-            }
+        foreach ((int i, int j, GameObject cell) in Cells())
+        {
+            if (cell.GetComponent<MapBlock>().IsOccupied) continue;
+            // The queue index is looked up on each try; a figure still listed afterwards was
+            // refused there, so the next free cell is tried.
+            TestHost.Run("drop " + Game.Instance.NextFigureList.IndexOf(figure) + " " + i + " " + j);
+            if (!Game.Instance.NextFigureList.Contains(figure)) return true;
+        }
         return false;
     }
 
@@ -60,6 +57,18 @@
     static int Angle(GameObject figure) => Mathf.FloorToInt(figure.transform.eulerAngles.z + 0.5f) % 360;
 
     static void EndMove() => Game.Instance.ChangeState(GameStatePixmania.CheckMoreSteps);
+
+    /// <summary>
+    /// Lists the board's cells row index first, sized by the board itself; null entries lie
+    /// outside the board's shape and are skipped.
+    /// </summary>
+    static IEnumerable<(int i, int j, GameObject cell)> Cells()
+    {
+        GameObject[,] map = Game.Instance.Map;
+        for (int i = 0; i < map.GetLength(0); i++)
+            for (int j = 0; j < map.GetLength(1); j++)
+                if (map[i, j] != null) yield return (i, j, map[i, j]);
+    }
 
     [Fact]
     public void ThreeBlocksDealsThreeFixedFiguresSideBySideAndANewSetOnceAllArePlaced()
